The modal helper used by the dialog and form tests can hang the whole test run. If the code under test opens more modal windows than the test gave answers for, the extra window is never touched. The same happens if an answer inspects a window but forgets to close it. The modal loop then never ends, and the test blocks forever instead of failing. A window that stays open too long should be closed and the test should fail, with a message that says which window it was and whether it had been answered. The wait should be adjustable.

Today `Answer` starts a 20 ms timer and runs the action. On every tick it walks `Application.OpenForms` and picks the first modal form that is not in `seen`, but only while `next < answers.Length`. That form goes into `seen` and is handed to the next answer. If the answer throws, the failure is kept and the form is closed. Otherwise the helper trusts the answer to end the dialog, usually by setting `DialogResult`, as `Message` does and as the remove tests do with OK or Cancel.

That trust is the weak spot, and it fails in two ways. First, once `next` has reached `answers.Length`, any further modal window fails the test's condition on every tick. Nothing closes it, `ShowDialog` never returns, `action()` never returns, and the final `Assert.Equal(answers.Length, next)` is never reached. Second, an answer that runs without throwing but leaves the form open puts that form into `seen`, and after that the timer ignores it. Both cases end in a hang. Either one is an easy mistake when writing a new test, and it is also the symptom of a real regression, such as the code under test showing an extra message box. Under xunit with parallelisation disabled, one hanging test stalls every test after it.

Two concrete cases show the gap. Take `Answer(action, Message("Invalid IP"))` where the action shows "Invalid IP" and then, wrongly, a second box. Today the first box is checked and closed, `next` becomes 1, and the second box waits forever. Now take `Answer(action, box => { })`. Today the box goes into `seen` and is never closed, and again the run hangs. Under the new lines, each of those windows is first noted at the tick where it appears. Once it has been open longer than `Patience` (5000 ms by default) it is closed and a `TimeoutException` is kept as the failure. The nested loop then ends, the action returns, and the exception is thrown. The first case reports that the window opened with no answer left for it. The second reports that it was answered but still open after 5000 ms. Both messages name the window by its title.

To time each window I keep a dictionary from form to the moment it was first seen. The first pass over the open forms records every modal form that is not already in `seen`. That covers the form about to be answered on this tick, because the record happens before the answer loop puts it into `seen`. Forms that were open before `Answer` started are in `seen` from the start, so they are never timed. That matters for the outer dialog in the nested cases: an inner `Answer` run from inside an outer answer must not time out its parent. After the answer pass I take a fresh list of open forms. Any timed form that has left that list closed properly and is dropped from the dictionary. Any that is still open past the limit is removed, reported and closed. Removing it first means a form is never reported twice, and only the first failure is kept, which matches the existing `failure ?? ex` pattern.

I take a snapshot of `Application.OpenForms` with `Cast<Form>().ToList()` instead of iterating the live collection. Closing a form or running an answer can change that collection. An answer can also pump messages, so the timer can tick again inside the handler. With a snapshot, the outer loop is safe from both. I also iterate over `since.ToList()`, because a re-entrant tick may add or remove entries while an outer tick is still walking them.

Another way would be to put a deadline on the whole `action()` call, but that has problems. There is no clean way to stop a nested modal loop from outside except by closing the form, and a whole-action deadline would punish slow but correct tests that open several dialogs in a row. A limit per window is what actually identifies the stuck window. I could have made the limit a parameter of `Answer`, but `Answer` already takes `params Action<Form>[]`, so adding an optional argument before it would be clumsy. A public static field is enough for a test helper, and a test that needs more time can raise it.

Some edge cases need care. A form that the answer closes on the same tick never reaches the limit, because the fresh list no longer contains it. `Close()` on a modal form ends its loop the same way the existing catch branch already uses. Nested `Answer` calls each keep their own dictionary. An outer timer ticking inside the inner loop records the inner message box, but the inner timer answers it within a tick or two, far below 5000 ms. Answers that behave correctly see no change: the same order, the same `seen` rules and the same final count check. Exceptions thrown by answers on the same tick still take priority, because they are stored first.

`TimeoutException` lives in `System`, `Dictionary` in `System.Collections.Generic`, and `Cast` and `ToList` in `System.Linq`, and all three namespaces are already imported, so nothing new is needed. The doc comment on `Answer` has to say that windows left open are closed and reported, and the new field needs its own comment.

A test could pin this down with `Patience` lowered to a few hundred milliseconds. One case would show two message boxes with one answer and expect a `TimeoutException` whose message mentions "no answer left". Another would give an answer that does nothing and expect the "was answered but still open" message. Both cases must finish instead of hanging.

@@ -31,8 +31,16 @@
     internal static class Modal
     {
         /// <summary>
+        /// How many milliseconds a modal window that Answer sees may stay open, answered or not,
+        /// before it is closed and the call fails.
+        /// </summary>
+        public static int Patience = 5000;
+
+        /// <summary>
         /// Runs action; each window that it opens modally, a message box too, is handed in turn to
-        /// the next answer, from a timer that ticks inside the modal loop.
+        /// the next answer, from a timer that ticks inside the modal loop. A window that has no answer
+        /// left for it, or that its answer leaves open, is closed after Patience milliseconds and the
+        /// call fails with a TimeoutException.
         /// </summary>
         public static void Answer(Action action, params Action<Form>[] answers)
         {
@@ -41,10 +49,17 @@
                 seen.Add(form);
             int next = 0;
             Exception failure = null;
+            var since = new Dictionary<Form, DateTime>();
             var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms)
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                foreach (Form form in open)
+                {
+                    if (form.Modal && !seen.Contains(form) && !since.ContainsKey(form))
+                        since[form] = DateTime.Now;
+                }
+                foreach (Form form in open)
                 {
                     if (form.Modal && !seen.Contains(form) && next < answers.Length)
                     {
@@ -52,6 +67,22 @@
                         try { answers[next++](form); }
                         catch (Exception ex) { failure = failure ?? ex; form.Close(); }
                         break;
+                    }
+                }
+                open = Application.OpenForms.Cast<Form>().ToList();
+                foreach (KeyValuePair<Form, DateTime> pair in since.ToList())
+                {
+                    if (!open.Contains(pair.Key))
+                        since.Remove(pair.Key);
+                    else if ((DateTime.Now - pair.Value).TotalMilliseconds > Patience)
+                    {
+                        since.Remove(pair.Key);
+                        failure = failure ?? new TimeoutException(string.Format(
+                            seen.Contains(pair.Key)
+                                ? "Modal window \"{0}\" was answered but still open after {1} ms"
+                                : "Modal window \"{0}\" opened with no answer left for it and stayed {1} ms",
+                            pair.Key.Text, Patience));
+                        pair.Key.Close();
                     }
                 }
             };
